Groups panels have no way to turn item borders off and on again. A view that wants a borderless look has to set both ItemContainerVerticalBorderThickness and ItemContainerHorizontalBorderThickness to zero, then remember the old values to restore them. Please add a Boolean dependency property, ShowItemContainerBorders, true by default. While it is false, every child group panel, existing or created later, should get zero for both item border thicknesses, and the panel's own two thickness values should stay as set. Turning it back on should bring the current thicknesses back. Panels that never touch it must behave as today.

Today each of the two thickness properties has a change callback that hands the new value straight to the children through UpdateChildProperties, and InitChildProperties assigns the same two panel values to a child as it is set up. Whatever number sits on the panel is exactly what the child receives. The panel therefore holds only one piece of information per direction, the thickness, and that number has to double as the answer to whether borders are wanted at all.

That doubling is the awkward part. To hide borders, an owner writes 0 to both properties, and the configured numbers are gone unless the owner saves them first. If a thickness comes from a one-way binding or a style, writing a local value also displaces that source, so restoring is more than putting a number back. A separate Boolean keeps the two questions apart: the thickness properties say how thick, ShowItemContainerBorders says whether. I want one switch for both directions, because the request is about a borderless look, and anyone who wants only one direction gone can already set that one thickness to 0.

I considered coercing the thickness properties to 0 while borders are off. WPF keeps the base value under coercion, so restoring would work, but reading ItemContainerVerticalBorderThickness would then return 0 and hide what the owner configured. Applying the switch only at the point where values go down to the children leaves the panel's properties honest. A small private helper, GetChildBorderThickness, makes that decision: it returns its argument when borders are shown and 0 otherwise. Every route to a child goes through it, so the rule lives in one spot.

There are three such routes. The thickness callbacks keep passing newValue, now through the helper. InitChildProperties passes the panel's current values through it as well; missing that one would be the easy mistake, since a child created while borders are off would show up with borders next to siblings without them. The third route is new: a change of ShowItemContainerBorders itself has to refresh existing children, so its callback pushes both thicknesses again. DayGroupsPanelBase overrides InitChildProperties and calls the base, so it picks up the behaviour without any change of its own.

Take a panel with the vertical thickness at 2 and the horizontal one at its default of 1. Under the present lines its children get 2 and 1, and the only route to 0 and 0 is overwriting both panel values. With the new property set to false, the children get 0 and 0 while the panel still reports 2 and 1. If the vertical thickness is then changed to 3, the callback runs but the helper yields 0, so the children stay borderless. Setting the switch back to true sends 3 and 1, the current value and not the one from before hiding.

Compatibility rests on the default. With ShowItemContainerBorders at true the helper returns its input untouched, so the callbacks and InitChildProperties assign the same numbers as before, and the View handling is not involved. The new property has a public name on a base class, so a derived panel that already declares the same name would get a hiding warning; that is probably not the case, but a quick search should confirm it. The description at the top of the file says the current values are copied onto a child, which needs a qualification for the hidden state.

Tests should pin down the default first: a panel that never sets the switch forwards its thicknesses unchanged. Next comes turning it off with children present, expecting zeros on the children and unchanged values on the panel, followed by a thickness change while it is off and then turning it on again, expecting the latest value. The last case is a child initialised while borders are off, which should start at zero in both directions and receive the real thicknesses once the switch returns to true.

@@ -2,7 +2,8 @@
  * Generic groups panel base that carries a View and two item border thicknesses and forwards them
  * to TChild group panels. Changes reach existing children through UpdateChildProperties.
  * InitChildProperties copies the current values onto a child after the base's own initialization
- * has run.
+ * has run. While ShowItemContainerBorders is false, children get zero in place of both
+ * thicknesses, and the values set on the panel are kept.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,18 @@
 		/// </summary>
 		public static readonly DependencyProperty ItemContainerVerticalBorderThicknessProperty = DependencyPropertyRegistrator.New<GroupsPanelBase<TChild>>()
 			.Register(x => x.ItemContainerVerticalBorderThickness, 1d,
-				(d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = newValue));
+				(d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = d.GetChildBorderThickness(newValue)));
 		public static readonly DependencyProperty ItemContainerHorizontalBorderThicknessProperty = DependencyPropertyRegistrator.New<GroupsPanelBase<TChild>>()
 			.Register(x => x.ItemContainerHorizontalBorderThickness, 1d,
-				(d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = newValue));
+				(d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = d.GetChildBorderThickness(newValue)));
+		/// <summary>
+		/// True by default. While false, the children get zero for both item border thicknesses;
+		/// the two thickness properties of the panel keep their values and apply again once this
+		/// is set back to true.
+		/// </summary>
+		public static readonly DependencyProperty ShowItemContainerBordersProperty = DependencyPropertyRegistrator.New<GroupsPanelBase<TChild>>()
+			.Register(x => x.ShowItemContainerBorders, true,
+				(d, oldValue, newValue) => d.OnShowItemContainerBordersChanged());
 		public ViewBase View {
 			get { return (ViewBase)GetValue(ViewProperty); }
 			set { SetValue(ViewProperty, value); }
@@ -44,6 +53,10 @@
 			get { return (double)GetValue(ItemContainerHorizontalBorderThicknessProperty); }
 			set { SetValue(ItemContainerHorizontalBorderThicknessProperty, value); }
 		}
+		public bool ShowItemContainerBorders {
+			get { return (bool)GetValue(ShowItemContainerBordersProperty); }
+			set { SetValue(ShowItemContainerBordersProperty, value); }
+		}
 		protected GroupsPanelBase(Func<object, IList> getItemsSource, Expression<Func<object, IList>> itemsSourcePropertyName)
 			: base(getItemsSource, itemsSourcePropertyName) {
 		}
@@ -54,11 +67,24 @@
 		protected virtual void OnViewChanged(ViewBase oldValue, ViewBase newValue) {
 			UpdateChildProperties(x => x.View = newValue);
 		}
+		void OnShowItemContainerBordersChanged() {
+			double verticalThickness = GetChildBorderThickness(ItemContainerVerticalBorderThickness);
+			double horizontalThickness = GetChildBorderThickness(ItemContainerHorizontalBorderThickness);
+			UpdateChildProperties(x => x.ItemVerticalBorderThickness = verticalThickness);
+			UpdateChildProperties(x => x.ItemHorizontalBorderThickness = horizontalThickness);
+		}
+		/// <summary>
+		/// Every thickness handed to a child goes through here, so that hidden borders stay hidden
+		/// when a thickness changes or a new child is initialized.
+		/// </summary>
+		double GetChildBorderThickness(double thickness) {
+			return ShowItemContainerBorders ? thickness : 0d;
+		}
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
 			child.View = View;
-			child.ItemVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-			child.ItemHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
+			child.ItemVerticalBorderThickness = GetChildBorderThickness(ItemContainerVerticalBorderThickness);
+			child.ItemHorizontalBorderThickness = GetChildBorderThickness(ItemContainerHorizontalBorderThickness);
 		}
 	}
 }
